ChangeResolver can only say when one managed list last changed. Code that depends on several lists at once has to ask list by list, at one query each, and then combine the dates itself. Let a caller pass a group of lists, given either as list infos or as list types, and get back the newest change time among them from a single query. If any list in the group has no known change time, or the group is empty, the answer should be the existing far-future fallback. A repeated list counts once. Single-list lookups must keep returning what they return today.

The class answers one question: when did this list last change? Both public overloads take exactly one list. The info-based one sorts out whether it was given a type or a name and hands over to the type-based one, which maps the type to a table name, runs one scalar query against CacheChangeNotification and returns the date it finds. There is no way to ask about two lists together, so anything built from several lists pays one round trip per list and has to merge the dates itself.

That pattern already exists in the program: the service code projects a sequence of list infos and calls the info-based overload for each element. It wants a date per list, so it stays as it is. A consumer that only needs to know whether anything in a set has moved has no cheaper option today, and that is the gap I want to close.

The obstacle is structural. Working out the table name, building the command text, running it and choosing the fallback all end up in the type-based overload, and its only output is a date. A grouped lookup needs the table names before any query runs, so I have to separate the mapping from the reading. I turn the existing mapping into a private GetTableName, with one form for an info and one for a type, and let the reading become ReadLastUpdated, which accepts any number of table names. The public single-list overloads shrink to a call through both.

The simplest alternative is to loop over the existing overload and take the maximum. It would even give the right answer, because the far-future fallback beats any realistic date. But it keeps the cost of one query per list, and it reads the rows at slightly different moments. Since the values all live in one table, a single SELECT over several names is the natural shape, and the split it requires is modest.

I also consider returning a date per list from one query. That needs a call that reads several rows, while the only database call this class makes is ExecuteScalar. I don't want to assume what else DatabaseHelper offers, and one combined date fits a scalar result exactly. So the grouped lookup returns one DateTime, just as the single one does.

The subtle part is a list with no value. MAX ignores nulls and absent rows, so a plain MAX over the group would quietly report the newest of the lists it does know about. For a single list, missing information gives the far-future fallback, which a caller comparing dates probably treats as changed. Hiding that inside a group would make a set look older than one of its members does on its own. The query therefore counts the distinct table names that have a non-null LastUpdated and yields the maximum only when that count equals the number requested. Otherwise the CASE has no branch to take and gives null, which arrives as DBNull and falls through the existing type check to the fallback.

Take two lists whose table names I'll call A and B, with LastUpdated values of 2 March 10:00 and 5 March 09:00. At present a caller makes two calls, gets both dates from two queries and has to pick the later one. With the grouped lookup the names become an IN list of 'A', 'B' with an expected count of 2. Both rows qualify, the count matches, and the answer is 5 March 09:00. If B has no row, the count is 1 rather than 2, the result is null, and the caller gets DateTime.MaxValue.ToUniversalTime() instead of 2 March.

Now pair A with WorkOrderNumber, which the present comment names as a type without a case. Asked alone, that type keeps the empty table name, skips the query and returns the fallback. In a group, one empty name already settles the outcome, so ReadLastUpdated checks for any empty name first and returns the same fallback without touching the database. An empty group takes that route too. It could arguably mean that nothing has changed, but the class has no value for that, and inventing one would give callers a second special date to learn. I mention the empty group in the fallback comment.

Repeats need care because of the count. The same list can appear twice in a group, once through ListType and once through ManagedListName, and both resolve to the same table name. Comparing a distinct count in SQL with a raw length in C# would then never match: two infos for A would expect 2, find 1, and wrongly report the fallback. Dropping duplicates after the mapping rather than before it handles both ways of naming a list, and that group becomes a plain lookup of A.

A group that comes down to one name uses the same command text as the single-list lookup. That keeps the query for today's callers exactly as it is, and it guarantees that a group of one and a single call agree, since they run the same statement. It also means the counting logic applies only where there is something to count.

The public signatures callers rely on don't move. The info overload still treats an empty name as the list type, still matches enum names case-sensitively, and still consults the resolver only for other names, so a null resolver stays acceptable in the same situations. The fetching code calls the type-based overload both with and without an ID, and the optional dynamicListID keeps its default of 0 there. For the grouped form I choose a distinct name, GetCombinedLastUpdatedDateTime, because a result spanning several lists means something different from the single-list answer and should read that way at the call site. It comes in an info and a type variant, mirroring the pair that exists.

Two comments stop being accurate and need attention. The header says the info-based overload calls the type-based one, which runs the query; after the split neither overload runs it directly. The summary on the info overload speaks of the resolver being used in that last branch, but the branches now sit in the mapping helper, so I describe the kind of name instead. The only extra import is System.Collections.Generic, for the IEnumerable parameters.

Tests should pin down the group rules: two dated lists give the later date whichever order they are passed in, a missing row or a null LastUpdated gives the fallback, an unmapped type gives the fallback without a query, and so does an empty group. A list passed both by type and by name should match its single lookup. It is also worth checking against a real database that the CASE expression comes back as a DateTime, since the type check would silently turn anything else into the fallback; I expect it to, because MAX keeps the column's type. Finally, both single-list overloads deserve a check that their results are the same as before.

@@ -1,14 +1,16 @@
 /*
  * Looks up when a managed list last changed by mapping the list to a table name and reading that
  * name's LastUpdated value from the CacheChangeNotification table, over the current user's
- * connection. The info-based overload turns a list name into either a list type or a
- * reference-list ID. It then calls the type-based overload, which runs the query.
+ * connection. A list is given by type or by info; an info's list name is first turned into either
+ * a list type or a reference-list ID. Several lists can also be looked up together, which gives
+ * the newest of their values from a single query.
  */
 using OblaVo.Bacchus.BusinessObjects.Core;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using IxteLin.Contracts.Contracts.Data;
 using IxteLin.Contracts.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -20,21 +22,57 @@
 
 		/// <summary>
 		/// The name is compared case-sensitively against the enum member names. A name that matches
-		/// none is taken to be a reference list, so the resolver is only used in that last branch
+		/// none is taken to be a reference list, so the resolver is only used for such a name
 		/// and may be null when the name is empty or an enum name.
 		/// </summary>
 		public static DateTime GetLastUpdatedDateTime(ManagedListLastUpdatedInfo lastUpdatedInfo, ReferenceListItemResolver resolver)
 		{
+			return ReadLastUpdated(GetTableName(lastUpdatedInfo, resolver));
+		}
+
+		/// <summary>
+		/// Gives the newest change time among several lists, read with a single query. When any of
+		/// them has no known change time, or there are no lists at all, the result is the same
+		/// fallback that a single list without a change time gets.
+		/// </summary>
+		public static DateTime GetCombinedLastUpdatedDateTime(IEnumerable<ManagedListLastUpdatedInfo> lastUpdatedInfos, ReferenceListItemResolver resolver)
+		{
+			// One list can be given both by type and by name, so repeats are dropped only after
+			// the mapping to table names.
+			return ReadLastUpdated(lastUpdatedInfos
+				.Select(lastUpdatedInfo => GetTableName(lastUpdatedInfo, resolver))
+				.Distinct()
+				.ToArray());
+		}
+
+		private static string GetTableName(ManagedListLastUpdatedInfo lastUpdatedInfo, ReferenceListItemResolver resolver)
+		{
 			if (string.IsNullOrEmpty(lastUpdatedInfo.ManagedListName))
-				return GetLastUpdatedDateTime(lastUpdatedInfo.ListType);
+				return GetTableName(lastUpdatedInfo.ListType);
 			else if (Enum.GetNames(typeof(ManagedListType)).Contains(lastUpdatedInfo.ManagedListName))
-				return GetLastUpdatedDateTime((ManagedListType)Enum.Parse(typeof(ManagedListType), lastUpdatedInfo.ManagedListName));
+				return GetTableName((ManagedListType)Enum.Parse(typeof(ManagedListType), lastUpdatedInfo.ManagedListName));
 			else
-				return GetLastUpdatedDateTime(ManagedListType.ReferenceList,
+				return GetTableName(ManagedListType.ReferenceList,
 					resolver.GetReferenceListID(lastUpdatedInfo.ManagedListName));
 		}
 
 		public static DateTime GetLastUpdatedDateTime(ManagedListType listType, int dynamicListID = 0)
+		{
+			return ReadLastUpdated(GetTableName(listType, dynamicListID));
+		}
+
+		/// <summary>
+		/// Works like the info-based overload, for lists that are known by their type alone.
+		/// </summary>
+		public static DateTime GetCombinedLastUpdatedDateTime(IEnumerable<ManagedListType> listTypes)
+		{
+			return ReadLastUpdated(listTypes
+				.Select(listType => GetTableName(listType))
+				.Distinct()
+				.ToArray());
+		}
+
+		private static string GetTableName(ManagedListType listType, int dynamicListID = 0)
 		{
 			// An empty name means no lookup is made. List types without a case below, such as
 			// WorkOrderNumber, keep the empty name and go straight to the fallback value.
@@ -106,18 +144,37 @@
 					break;
 			}
 
-			if (!string.IsNullOrEmpty(tableName))
+			return tableName;
+		}
+
+		/// <summary>
+		/// Expects distinct table names. One empty name is enough to make the result the fallback.
+		/// </summary>
+		private static DateTime ReadLastUpdated(params string[] tableNames)
+		{
+			if (tableNames.Length > 0 && !tableNames.Any(string.IsNullOrEmpty))
 			{
-				object result = DatabaseHelper.ExecuteScalar(CommandType.Text, string.Format("SELECT LastUpdated FROM CacheChangeNotification WHERE TableName = '{0}'", tableName), IdentityUtils.GetCurrentUserConnectionID());
+				object result = DatabaseHelper.ExecuteScalar(CommandType.Text, BuildCommandText(tableNames), IdentityUtils.GetCurrentUserConnectionID());
 
 				// Anything other than a DateTime, including DBNull for a null column, falls
 				// through to the fallback.
 				if (result != null && result is DateTime)
 					return (DateTime)result;
 			}
-			// The same far-future fallback is returned both for unmapped list types and for
-			// lookups that produce no DateTime.
+			// The same far-future fallback is returned for unmapped list types, for an empty group
+			// of lists and for lookups that produce no DateTime.
 			return DateTime.MaxValue.ToUniversalTime();
+		}
+
+		private static string BuildCommandText(string[] tableNames)
+		{
+			if (tableNames.Length == 1)
+				return string.Format("SELECT LastUpdated FROM CacheChangeNotification WHERE TableName = '{0}'", tableNames[0]);
+
+			// MAX alone would skip tables without a value, so the query gives null unless every
+			// requested table has one.
+			return string.Format("SELECT CASE WHEN COUNT(DISTINCT TableName) = {0} THEN MAX(LastUpdated) END FROM CacheChangeNotification WHERE LastUpdated IS NOT NULL AND TableName IN ('{1}')",
+				tableNames.Length, string.Join("', '", tableNames));
 		}
 
 		#endregion Methods
